Refreshing flagged lines for due templates ignores the VAT group set on the item. It takes the business partner's group, or the company default, even when the item has its own, while the refresh of all flagged lines does consult the item. The due refresh should prefer the item's VAT group too, so a line doesn't get a different VAT code depending on which refresh ran.

The due-template refresh picks a VAT code for each flagged line from only two sources. It reads ECVatGroup, uses it unless it is empty or the text NULL, and otherwise falls back to documentVatCode. The item's own sales VAT group never takes part, and the comment above the choice says outright that this differs from the all-lines overload. The query is where it starts: it joins OITM but selects only ItemName from it, so the loop has no item VAT group to look at.

This matters because both refreshes are in real use. The invoice wizard calls the overload that takes the due-invoice query, and the module calls the one without arguments. The same flagged line can therefore end up with one VAT code from one route and another from the other. An item with a special rate is the worst case, since the wizard's refresh replaces that rate with the customer's general group just before invoicing.

Take an item group of S1, a partner group of S2 and a company default of S0. The present lines give S2, and the new ones give S1. With item group S1 and an empty partner group, the present lines give S0 and the new ones again S1. With an empty item group and partner group S2, both give S2. With an empty item group and the partner text NULL, both give S0. Results change only for lines whose item has a usable group that differs from the code chosen today.

I add VatGourpSa to the selected columns, keeping that odd spelling because it is the column's name, and put the item check ahead of the partner check. No extra join or per-line query is needed, because T3 is already the item row, so the set of lines picked up stays the same. I keep the guard against the text NULL for the partner and apply it to the item value as well: both come through the same reader, and a missing item group could probably surface in the same form. Writing NULL as a VAT code would be worse than falling through. Merging the choice for both overloads into one shared routine is tempting, but it could carry that NULL guard into the all-lines refresh and alter its results, which nobody needs here.

The comment about the item not being consulted becomes false, so it has to state the new order: item, then partner, then company default. A test should pin down the four combinations above, plus an item value of NULL with partner S2, which must give S2. It is also worth checking one line through both refreshes and expecting the same VAT code. Whether the code is actually stored probably depends on the configuration, so such a test should run with VAT group updating switched on.

@@ -252,7 +252,7 @@
 
 					// Uses the same joins as the all-lines overload, restricted to this one
 					// template.
-					String lineSqlString = "SELECT T0.DocEntry, T0.LineId, T0.U_BOY_ART, T0.U_BOY_AMO, T0.U_BOY_DIS, T1.U_BOY_FP, T2.ECVatGroup, T2.SlpCode, T3.ItemName "
+					String lineSqlString = "SELECT T0.DocEntry, T0.LineId, T0.U_BOY_ART, T0.U_BOY_AMO, T0.U_BOY_DIS, T1.U_BOY_FP, T2.ECVatGroup, T2.SlpCode, T3.ItemName, T3.VatGourpSa "
 					                       +
 					                       "FROM [@" + RecurringInvoices.LocalHelper.G.HeaderTable + "_LINES] T0 " +
 					                       "JOIN [@" + RecurringInvoices.LocalHelper.G.HeaderTable + "] T1 " +
@@ -285,20 +285,25 @@
 
 						Decimal unitPrice = Convert.ToDecimal(itemPriceObject.Price);
 
+						String itemVatGroup = lineReader.GetValueAsString("VatGourpSa");
 						String vatGroup = lineReader.GetValueAsString("ECVatGroup");
 
 						String vatCode;
 
-						// Unlike the all-lines overload, the item's VAT group is not consulted.
-						// The business partner's group is used unless it is empty or the literal
-						// text NULL, in which case the company default applies.
-						if (string.IsNullOrEmpty(vatGroup) || vatGroup == "NULL")
+						// The precedence is the same as in the all-lines overload: the item's sales
+						// VAT group first, then the business partner's ECVatGroup, then the company
+						// default. A group that is empty or the literal text NULL counts as missing.
+						if (!string.IsNullOrEmpty(itemVatGroup) && itemVatGroup != "NULL")
 						{
-							vatCode = documentVatCode;
+							vatCode = itemVatGroup;
+						}
+						else if (!string.IsNullOrEmpty(vatGroup) && vatGroup != "NULL")
+						{
+							vatCode = vatGroup;
 						}
 						else
 						{
-							vatCode = vatGroup;
+							vatCode = documentVatCode;
 						}
 
 						Int32 salesEmployee = lineReader.GetValueAsInteger("SlpCode");
